The unhandled-exception dialog can show the full exception report when details are enabled, but the user cannot get that text out of it. The report sits in a label, so it cannot be selected or copied, and anyone who wants to pass the error on has to retype a stack trace or take a screenshot. When details are enabled, pressing Ctrl+C in the dialog should put the report on the clipboard, headed by the application name and the time shown in the dialog. When details are disabled, the report should stay out of reach.

Right now the dialog builds `mReport` from `exception.ToString()` in `InitializeFields`. When `mShowDetails` is set, `Form_Load` copies it into `lblDetails.Text`. The details button then shows or hides `pnlDetails` and switches the form between heights 217 and 374. That is the only way the report leaves the object, and it ends up in a `Label`, which the user can neither select nor focus. The buttons cannot take it anywhere either. `btnSend_Click` logs the exception through `Logger` and exits, and `btnNotSend_Click` just exits. A user who sees a stack trace and wants to hand it to someone has no practical way to do so.

A copy button would be the obvious fix, but it brings real trouble here. All positions and sizes come from the resource file through `ApplyResources`, and the collapsed and expanded heights are fixed numbers in `btnDetails_Click`. A new button would need layout values that do not exist in the resources, plus text that would not be localised. A keyboard shortcut avoids all of that. Ctrl+C is also what users already try on standard message boxes. So I turn on `KeyPreview` and handle `KeyDown` on the form. Without `KeyPreview`, the key would go to the focused button, which `Form_Load` sets to `btnSend`, and the form would never see it.

The shortcut respects `mShowDetails`. That flag already decides whether the details button and the report appear at all, so copying the report when it is off would bypass the caller's choice. When details are on, copying works whether the panel is expanded or collapsed. The user can reach the text through the button anyway, so hiding it from the clipboard in the collapsed state would only be confusing. I match on `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+C and similar chords are not taken over. On a match I set `Handled` and `SuppressKeyPress`. Enter and Escape return early, so `AcceptButton` and `CancelButton` behave exactly as before.

The copied text should match what the user sees. The date label is filled with `System.DateTime.Now` at the moment `Form_Load` runs, and that value is thrown away. To keep the clipboard header in step with the label, I store the value in a new `mShownAt` field and format the label from it. The label still receives the same kind of value through its `{0}` placeholder. The header uses `mShownAt.ToString()`, the same default formatting `String.Format` applies to the label, so both show the same string. The copied block is the application name, the time, a blank line, and then `mReport`.

The clipboard is the risky part. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. It throws `ThreadStateException` when the calling thread is not STA. The dialog is probably shown from the unhandled-exception path, which can run on a worker thread, so the second case is a real possibility. An exception escaping a key handler inside the crash dialog would be the worst outcome, so I catch both. Copying is best effort and the dialog carries on unchanged. I do not catch `Exception` broadly, because the text is never empty or null. `mReport` comes from `ToString()` of a non-null exception, and concatenation turns a null `mAppName` into an empty string.

Here is an example. The handler passes a process name such as "MyTool", the exception is an `InvalidOperationException` with message "boom", and details are enabled. Today, pressing Ctrl+C while the dialog has focus does nothing. With the new handler, the clipboard holds "MyTool", a newline, the shown time as the label displays it, an empty line, and then "System.InvalidOperationException: boom" followed by the stack trace lines. If the same dialog is built with `showDetails` false, Ctrl+C still does nothing and the clipboard is untouched.

Constructor arguments, button behaviour and the sizes used by the details toggle all stay as they are. The `Handler` caller keeps calling `new Dialog(e, processName, ShowDetails)` without change. The doc comment on `InitializeComponent` describes the keyboard mapping, so I extend it to mention the key preview and the Ctrl+C handling, which keeps it accurate.

A test should cover four things. The shortcut only acts when details are enabled. The copied text starts with the application name and the same time string as the date label, and ends with the full `ToString()` output. Enter and Escape still go to send and not-send. A clipboard failure or a non-STA thread leaves the dialog open and working.

@@ -108,6 +108,10 @@
 		private String mAppName;
 		private String mReport;
 		private bool mShowDetails;
+		/// <summary>
+		/// Local time the dialog was first shown; appears in lblExceptionDate and in the copied report.
+		/// </summary>
+		private DateTime mShownAt;
 
 		/// <summary>
 		/// Creates a new Dialog.
@@ -142,7 +146,8 @@
 			// The label texts come from resources and are used as format strings, so their {0}
 			// placeholders receive the application name and the current local time.
 			lblTitle.Text = String.Format(lblTitle.Text, mAppName);
-			lblExceptionDate.Text = String.Format(lblExceptionDate.Text, System.DateTime.Now);
+			mShownAt = System.DateTime.Now;
+			lblExceptionDate.Text = String.Format(lblExceptionDate.Text, mShownAt);
 			// we only want to show the details button if details are enabled
 			btnDetails.Visible = mShowDetails;
 			if (mShowDetails)
@@ -171,6 +176,39 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the application name, the time the dialog was shown and the full report
+		/// to the clipboard, so the user can paste it into a mail or bug report.  It only works
+		/// when details are enabled, because otherwise the report is meant to stay hidden.
+		/// </summary>
+		private void Form_KeyDown(System.Object sender, KeyEventArgs e)
+		{
+			if (!mShowDetails || e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			String text = mAppName + Environment.NewLine
+				+ mShownAt.ToString() + Environment.NewLine
+				+ Environment.NewLine
+				+ mReport;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// the clipboard is held by another process; copying is best effort only
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+				// the dialog runs on a non-STA thread, where the clipboard is not available
+			}
+		}
+
+		/// <summary>
 		/// Logs the exception and exits the application.
 		/// </summary>
 		private void btnSend_Click(System.Object sender, EventArgs e)
@@ -223,11 +261,14 @@
 		/// <summary>
 		/// Load is wired before the controls exist, which works because it fires only when the form
 		/// is first shown. AcceptButton and CancelButton map Enter to send and Esc to not-send, and
-		/// with ControlBox off the title bar has no close button.
+		/// with ControlBox off the title bar has no close button. KeyPreview lets the form see
+		/// Ctrl+C before the focused button does, so the report can be copied.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.Load += Form_Load;
+			this.KeyPreview = true;
+			this.KeyDown += Form_KeyDown;
 
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Dialog));
 
